Asking a DVR device for one of its function interfaces only hands back a raw pointer. Every caller must supply the interface Guid by hand, turn the pointer into a usable object and remember to release the reference. Callers should get a typed way to ask for an interface such as the capabilities, with the reference handled for them, and null when the device lacks it.

Today `IOADvrDevice` exposes only `QueryDvrFunctionInterface(ref Guid riid, out IntPtr ppObject)`. Its comment says it follows the QueryInterface pattern and that a non-zero `ppObject` is a raw reference the caller must release. So code that wants an `IOADvrCapabilities2` for the ODI converter has to do several things itself. It copies the Guid into a local it can pass by ref, checks for zero, wraps the pointer with `Marshal.GetObjectForIUnknown`, casts, and calls `Marshal.Release`. Each step is easy to get wrong. A forgotten release leaks a native reference, and a typo in a Guid silently asks for the wrong interface. That burden comes straight from the shape of this declaration, so this file is the natural place to lift it.

I can't change the method on the interface itself. Its member order fixes the vtable slots, and the stub `VirtualDevice` implements the current signature. Adding a member would shift the layout and break that stub. A generic extension method in a small static class keeps the interface untouched. The Guid comes from `typeof(T).GUID`, which for the `[ComImport]` interfaces here is the value in their `Guid` attribute. It takes no arguments, so it cannot be confused with the two-argument instance method of the same name.

For the conversion, `GetObjectForIUnknown` takes its own reference for the runtime wrapper. So the raw reference from `ppObject` is released in a `finally` whether or not the cast succeeds. If `ppObject` is zero, the helper returns null and releases nothing. If the object cannot be seen as `T`, `as T` also gives null, so null means "the device does not provide this interface" in both cases. A T that is not an interface has no meaningful interface id, and that is almost certainly a caller mistake, so I throw an `ArgumentException`. A failing HRESULT from the native call still surfaces as the exception it raises today, because the helper does not catch anything around that call.

Take a device that provides capabilities. Today the caller passes the Guid `13FAF8BA-D30A-4EC9-A36F-70B8A8998C7A` and gets back a non-zero `IntPtr` it must wrap and release. With the helper, `device.QueryDvrFunctionInterface<IOADvrCapabilities2>()` returns the capabilities object, and the raw reference is already released. For a device that writes `IntPtr.Zero` into `ppObject`, the helper returns null. The existing instance call still behaves exactly as before.

The interface comment should mention the typed alternative, so readers of the raw method know a safer path exists. Tests should check three things against the stub `VirtualDevice`. First, the helper passes the Guid of `T` to the device. Second, a zero pointer gives null. Third, a valid pointer gives a usable `IOADvrCapabilities2` whose `Advanced_AuthorList_MaxCount` can be read. A class type argument should be rejected with `ArgumentException`.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Follows the COM QueryInterface pattern. A non-zero ppObject is a raw reference the
-        /// caller must release.
+        /// caller must release. The generic QueryDvrFunctionInterface&lt;T&gt; extension wraps this
+        /// call and does the release itself.
         /// </summary>
         void QueryDvrFunctionInterface([In] ref Guid riid, out IntPtr ppObject);
     }
@@ -89,4 +90,39 @@
     public interface OADevice : IOADevice
     {
     }
+
+    /// <summary>
+    /// Typed access to the DVR function interfaces of a device.
+    /// </summary>
+    public static class OADvrDeviceExtensions
+    {
+        /// <summary>
+        /// Queries the device for the interface T, identified by its Guid, and releases the raw
+        /// reference. Returns null if the device does not provide the interface.
+        /// </summary>
+        public static T QueryDvrFunctionInterface<T>(this IOADvrDevice device) where T : class
+        {
+            if (!typeof(T).IsInterface)
+            {
+                throw new ArgumentException("T must be a COM interface type.");
+            }
+
+            Guid riid = typeof(T).GUID;
+            IntPtr ppObject;
+            device.QueryDvrFunctionInterface(ref riid, out ppObject);
+            if (ppObject == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Marshal.GetObjectForIUnknown(ppObject) as T;
+            }
+            finally
+            {
+                Marshal.Release(ppObject);
+            }
+        }
+    }
 }
